Gale's distance settings don't hold for heavy targets. "Boss push distance" says how far, in metres, the wind shoves a boss, and it can be set as high as 10. Past a certain weight, though, raising it changes nothing, and a heavy boss stops well short of the configured distance. Flying and swimming bosses run into this sooner.

A boss should be shoved the configured distance whatever it weighs, and ordinary creatures should get the distance their own settings work out to. Shoves that already come out right must stay exactly as they are, and the setting names, defaults and ranges must not change.

PushFor works in two stages. It first picks a distance in metres: BossPush for a boss, and otherwise the smaller of PushDistance and half of PushForce divided by mass. It then converts that distance into a force, which is twice the mass times the distance plus twenty fixed steps, divided by the equipment factor. Flying and swimming creatures get that doubled. The last line returns the smaller of the result and 6000, and this is where the promise in the settings breaks.

The conversion is proportional to mass, as it must be if the same distance is to come out for any weight. A flat ceiling on the force is not proportional to anything, so it allows fewer metres the heavier the target is. By the method's own formula, 6000 is worth about 150 metres for a 20 kg creature on the ground, but only 2.6 metres for a 1000 kg one. As a safety limit it is practically absent for light creatures, which could be flung absurdly far, and tight for the heavy ones, where a large force is the correct answer.

Take a 1000 kg boss on the ground, with BossPush set to 6, a fixed step of 0.02 s and an equipment factor of 1. The formula gives 2 × 1000 × 6.4 = 12800. Today the method returns 6000, which corresponds to 2.6 metres, and it returns the same 6000 if the setting goes up to 10. Without the flat ceiling it returns 12800, which is the force the formula assigns to 6 metres.

The default setting can hit this too. At 1.8 metres the same boss needs 4400 on the ground, which passes, but in flight the doubling makes it 8800 and the ceiling cuts that to 6000. Under the new lines it stays 8800. A 50 kg non-boss creature at defaults is due 3.6 metres and gets 400 both before and after, and so does anything else whose force is at or below 6000. Only results that are being clipped today can change.

Raising the number is the obvious small fix, but it only moves the weight at which the setting stops working. A limit per kilogram would at least have the right shape. When I work out how high it must be to leave every legitimate combination alone, though, it can never take effect. The distance is at most 15 metres by the setting's range and the factor is at least 0.1, so at a 0.02 s step the force per kilogram tops out at 4 × 15.4 / 0.1 = 616. A check that never fires is only something for the next reader to puzzle over, so I prefer to have no ceiling and to say in a comment why none is needed.

That makes the two ranges in BindConfig matter more than they do now. The upper ends 15 and 10 become the real bound on how hard a creature can be shoved, and somebody widening them later should know it. I give them names, MaxPushDistance and MaxBossPush, with a summary explaining that PushFor relies on them. The values stay as they are, so stored configuration stays valid. The 0.1 cut-off for the equipment factor plays the same part, because it limits what the division can do to the force, so it becomes MinMoveFactor beside them.

I also want the distance rule separated from the force conversion. The summary on PushFor currently describes both at once, and the flat ceiling slipped between them: it overrides a distance that has already been decided, without looking like a distance rule. With ShoveDistance answering only in metres and PushFor only converting, weight limits an ordinary creature in one place, through PushForce, and it does not limit a boss at all. That matches the setting text, which mentions no weight for bosses.

Ordinary creatures change only at the extremes. With PushForce at 3000 and PushDistance at 15, a 100 kg flyer is due 15 metres and needs 6160, which is trimmed to 6000 today and passes whole afterwards. Gear matters as well: at a factor of 0.1 the force is ten times larger, so a slowed creature of a few hundred kilograms can reach the ceiling even at the default PushForce. Those creatures also get the distance their settings work out to, which I think is right, since the division by the factor exists to make up for the gear.

The early exits keep their meaning. A distance of 0.05 metres or less still yields no push, so BossPush at 0 still leaves bosses alone, and a factor below 0.1 still returns zero. The half-kilogram floor on the mass and the 20 kg assumed for a creature without a Rigidbody stay where they are, and ShoveDistance receives the mass already adjusted, so its division stays as safe as it is now.

One thing I have to take on trust is how the game applies the push once the hit lands. The formula assumes that travel depends on force divided by mass, and the factor division assumes the gear slowdown is applied again on the receiving side. That is probably so, because the worked example in the summary rests on it, but a heavy boss should be checked in play in case some other limit applies further along.

A test should fix the fixed step at 0.02 s and pin the returned force. The 50 kg creature at defaults must still give 400, a 1000 kg boss at 6 metres must give 12800, and the same boss flying at 1.8 metres must give 8800. The most telling case is a comparison: doubling a boss's mass should double the force at any setting above the cut-off, which fails today as soon as the heavier one passes 6000. Zero for BossPush at 0, and zero for a factor under 0.1, should be pinned too.

Nothing outside needs to follow. The program's startup code calls Gale.BindConfig with the config file and runs Gale.Register under its own guard, and both keep their signatures. The new members are private. The comments that mention the 6000 cap, or that describe distance and force as one step, have to be rewritten along with the code, and the file's opening description should say that the push aims for a distance and carries no ceiling, so the limit isn't put back as an apparent oversight.

@@ -4,7 +4,9 @@
  * the attack template and registers a SpecialDef that reads the other settings whenever it is
  * used. When the special's attack goes off, OnHit collects characters in a sphere around the
  * wielder into the two shared static lists. Each live, hostile, unprotected creature then gets a
- * zero-stagger hit whose push comes from PushFor. The lists are cleared once every blast finishes.
+ * zero-stagger hit whose push comes from PushFor. That push aims for a distance in metres and has no
+ * ceiling of its own: the ranges of the distance settings are what keep it within reason, for light
+ * and heavy creatures alike. The lists are cleared once every blast finishes.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -36,6 +38,19 @@
     internal static ConfigEntry<float> PushForce;
     internal static ConfigEntry<float> BossPush;
     internal static ConfigEntry<string> Animation;
+
+    /// <summary>
+    /// Upper ends of the two distance settings, in metres. PushFor puts no ceiling on the force, so
+    /// these bound how hard a creature can be shoved; think of that before widening them.
+    /// </summary>
+    private const float MaxPushDistance = 15f;
+    private const float MaxBossPush = 10f;
+
+    /// <summary>
+    /// Smallest share of its speed that a creature's gear may leave it and still be shoved. PushFor
+    /// divides by that share, so this also bounds how much the gear can raise the force.
+    /// </summary>
+    private const float MinMoveFactor = 0.1f;
 
     /// <summary>
     /// The first entry is both the config default and the fallback Register uses when the stored
@@ -55,13 +70,15 @@
         Radius = Cfg.Synced(cfg, Section, "Radius", 6f, "How far around you (m) the wind reaches.",
             new AcceptableValueRange<float>(1f, 12f));
         PushDistance = Cfg.Synced(cfg, Section, "Push distance", 6f,
-            "How far (m) the wind shoves light enemies (anything up to about 30 kg).", new AcceptableValueRange<float>(0.5f, 15f));
+            "How far (m) the wind shoves light enemies (anything up to about 30 kg).",
+            new AcceptableValueRange<float>(0.5f, MaxPushDistance));
         PushForce = Cfg.Synced(cfg, Section, "Push force", 360f,
             "Caps the shove for heavy enemies: they travel about 0.5 x this / their weight metres "
             + "(a 50 kg Fuling berserker 3.6 m, a 60 kg Lox 3 m).",
             new AcceptableValueRange<float>(0f, 3000f));
         BossPush = Cfg.Synced(cfg, Section, "Boss push distance", 1.8f,
-            "How far (m) the wind shoves a boss (0 = not at all).", new AcceptableValueRange<float>(0f, 10f));
+            "How far (m) the wind shoves a boss (0 = not at all).",
+            new AcceptableValueRange<float>(0f, MaxBossPush));
         Animation = Cfg.Baked(cfg, Section, "Animation", Animations[0],
             "The sweep: atgeir_secondary = the atgeir's 360° spin; battleaxe_secondary = the battleaxe's shove.",
             new AcceptableValueList<string>(Animations));
@@ -113,10 +130,22 @@
     }
 
     /// <summary>
-    /// Turns a creature's weight into a push force. Light creatures travel PushDistance, heavier
-    /// ones 0.5 × PushForce / mass metres, and bosses BossPush metres. For a 50 kg creature with
-    /// defaults, min(6, 0.5 × 360 / 50) = 3.6 m, and with a 0.02 s fixed step and factor 1 the
-    /// force is 2 × 50 × (3.6 + 0.4) = 400.
+    /// How far a creature should travel, in metres. A boss goes BossPush metres whatever it weighs.
+    /// Any other creature goes PushDistance metres, or 0.5 × PushForce / mass when that is shorter,
+    /// so this is the only place where weight shortens a shove. For a 50 kg creature with defaults
+    /// that is min(6, 0.5 × 360 / 50) = 3.6 m.
+    /// </summary>
+    private static float ShoveDistance(Character ch, float mass)
+    {
+        if (ch.IsBoss()) return BossPush.Value;
+        return Mathf.Min(PushDistance.Value, 0.5f * PushForce.Value / mass);
+    }
+
+    /// <summary>
+    /// Turns the metres from ShoveDistance into a push force. The force grows in step with the
+    /// weight, so that a heavy creature covers the distance it is due just as a light one does.
+    /// With a 0.02 s fixed step and factor 1, a 50 kg creature due 3.6 m gets
+    /// 2 × 50 × (3.6 + 0.4) = 400, and a 1000 kg boss due 6 m gets 2 × 1000 × (6 + 0.4) = 12800.
     /// </summary>
     private static float PushFor(Character ch)
     {
@@ -124,17 +153,21 @@
         // A body lighter than 0.5 kg counts as 0.5 kg so the division cannot blow up; a creature
         // with no Rigidbody counts as 20 kg.
         float mass = body ? Mathf.Max(0.5f, body.mass) : 20f;
-        float dist = ch.IsBoss() ? BossPush.Value : Mathf.Min(PushDistance.Value, 0.5f * PushForce.Value / mass);
+        float dist = ShoveDistance(ch, mass);
         if (dist <= 0.05f) return 0f;           // boss push off, or a tiny heavy one
         // The equipment modifier is added to 1 and clamped to 0–1, and the force is then divided
         // by it. A creature whose gear slows it needs more force to cover the same distance, and
-        // below 0.1 it is not pushed at all.
+        // below MinMoveFactor it is not pushed at all.
         float factor = Mathf.Clamp01(1f + ch.GetEquipmentMovementModifier());
-        if (factor < 0.1f) return 0f;
+        if (factor < MinMoveFactor) return 0f;
         float step = 2f * mass * (dist + 20f * Time.fixedDeltaTime) / factor;
-        // Flying and swimming creatures get twice the force, and every result is capped at 6000.
+        // Flying and swimming creatures get twice the force.
         if (ch.IsFlying() || ch.IsSwimming()) step *= 2f;
-        return Mathf.Min(step, 6000f);
+        // No flat ceiling here: it would allow fewer metres the heavier the creature is, and so cut
+        // short the very bosses that need a large force. The distance and the factor are both
+        // bounded, which holds the force to 4 × (15 + 0.4) / 0.1 = 616 per kilogram at a 0.02 s
+        // step.
+        return step;
     }
 
     private static void OnHit(Player p, ItemDrop.ItemData w, Attack a)
